The profitability ratio report shows its five results only as plain quotients with at most three decimals. A margin of 0.0123 therefore appears as 0.012, and anyone who thinks in percentages has to convert it by hand.

Let the user switch the five results between plain numbers and percentages from the print drop-down. The choice should apply to figures already on screen, without recalculating them, and to the printout. In percentage form, a ratio whose denominator is zero should stay blank. Plain numbers remain the default and look exactly as they do today.

Load fills fifteen text boxes: for each of the five ratios a numerator, a denominator and their quotient. Each assignment is chained, so the same string lands in the box and in the matching property of activity, which is the object the print handler passes on. All five quotients go through the format "0.#,##". The comma there comes after the decimal point, where it has no grouping effect, so in practice the format means up to three decimals.

Three decimals on a plain quotient is coarse for this kind of report. With netProfit 123 and NetSale 10000 the quotient is 0.0123, and the box shows 0.012. A reader who wants the margin as a percentage gets 1.2 from that, when the figures support 1.23. The precision is gone before the string reaches either the screen or the printout, so nobody downstream can recover it from the quotient alone.

The need is therefore a second presentation of numbers that already exist. The numerators and denominators are amounts and should not change at all; only the five results have a percentage form. That suggests one small formatting method that takes the two operands and knows the current mode, in place of five hand-written divisions that each repeat the zero guard. I call it FormatResult.

In plain mode FormatResult keeps today's expression: divide by 1 when the denominator is zero, then format with "0.#,##". In percentage mode it divides and uses "0.###%", which lets .NET multiply by 100 and append the percent symbol of the current culture. For 125 over 1000 the plain text is 0.125, as now, and the percentage text is 12.5%. For 123 over 10000 it is 0.012 against 1.23%, leaving aside the culture's decimal separator.

The zero denominator deserves its own decision. Today netProfit 500 with NetSale 0 shows 500, because the divisor becomes 1. Carrying that rule into percentage mode would print 50000%, which reads as a real and spectacular margin. An undefined percentage is better left blank, so FormatResult returns an empty string there. I leave the plain form alone, since people may be used to it and the request is for an extra view, not a corrected one. A zero numerator over a real denominator is different: it gives 0%, a perfectly good answer.

Switching has to work on figures that are already displayed. The shortest route would be to call Load again, but Load fetches the asset totals and builds a fresh csProfitLossTaraz each time, so a change of format could also change the amounts if the books have moved in between. It would also repeat work for nothing. I prefer to keep the operands and format them again.

Most of the operands already survive, because profitLoss is a field. The two asset totals do not: amount and SumAsset are locals of Load. They become fields, assetAmount and sumAsset, filled by the same GetSumAsset call. Dividing netProfit by a decimal compiles today, so netProfit converts to decimal, and the other figures are probably decimal too, which makes decimal parameters on FormatResult a natural fit.

With the operands kept, the five result assignments move into a method of their own, ShowResults, used both at the end of Load and when the mode changes. It keeps the chained form, so activity follows the screen in every mode and the print handler needs nothing new. The summary on activity says the object is as it stood after the last Load; that stops being true once a toggle rewrites its results, so the comment has to change too.

This moves the results after all the numerators and denominators, where today each quotient is written right after its own pair. On a successful Load the final content is the same. If reading a figure threw halfway, the earlier quotients would now still hold their previous text instead of the new one. The likelier failures, in GetSumAsset or in building the profit-and-loss object, come before any box is touched, so I accept that difference for the sake of a single place that writes results.

There is also the moment before any Load has finished. The profitLoss field starts with a placeholder instance, and formatting from it would put meaningless results next to empty operands. A flag, figuresLoaded, is cleared when Load begins and set once it has completed. The toggle always records the choice but redraws only when the flag is set, and the next Load applies the recorded mode by itself. After a Load that fails, the old results stay as they were until a later one succeeds.

For the control I use the print drop-down, since splbtnPrint_Loaded_1 already fills stpPrint from code and the mode affects what gets printed. A CheckBox labelled with just the percent sign needs no translation. I add it after the loop that attaches the click handlers, because that loop casts every child to Button and would fail on a check box. Placing it last also keeps the first print button at index zero, which the main part of the split button depends on. A context menu on the whole control would be an alternative, but it is harder to discover, and the text boxes bring their own menus.

The Loaded handler can run repeatedly, and it clears the panel every time. The check box is therefore created anew on each run, and its IsChecked is taken from the showPercent field. Without that, the box could come back unticked while the results are still percentages. I listen to Click and not to Checked and Unchecked, so setting the initial state triggers no redraw and one handler covers both directions.

The main part of the split button needs care as well. It currently tests that the drop-down has more than zero children and then treats the first as a Button. If GetPrintFile yields no files, the check box would be the only child, the cast would give null, and the print handler would fail on a null sender, where today nothing happens. Testing the cast result for null keeps that quiet behaviour. With at least one print button present, the first child is still the same button and prints as before.

A test should pin the default first: 125 over 1000 gives 0.125 and 500 over 0 gives 500, with no tick involved. With the box ticked, the same pairs give 12.5% and an empty string, and the text box and the activity property agree for all five ratios. Unticking should restore the plain strings without another GetSumAsset call. Ticking before the first Load should leave the boxes alone and then show percentages once Load completes. One thing still has to be checked by eye: the print template probably treats these properties as plain text, but the column should be wide enough for the percent sign.

@@ -4,7 +4,8 @@
  * in a csProfitabilityRatio that printing later uses. Load must be called by the host and rebuilds
  * the profit-and-loss object each time. The print split button fills its drop-down with buttons
  * from csReportFilePrint. Each of those buttons prints the stored ratios, and the main part of the
- * split button uses the first drop-down entry.
+ * split button uses the first drop-down entry. A "%" check box below those buttons switches the
+ * five quotients, on screen and in print, between plain numbers and percentages.
  */
 using AccountingDataContext;
 using Report.fld_Report;
@@ -30,10 +31,24 @@
         GetFinancialRatio LoadRatio = new GetFinancialRatio();
         /// <summary>
         /// Holds the displayed strings; the print handler passes this object as it stood after the
-        /// last Load.
+        /// last Load or the last switch between plain numbers and percentages.
         /// </summary>
         csProfitabilityRatio activity = new csProfitabilityRatio();
         /// <summary>
+        /// Asset totals of the last Load, kept so that the quotients can be formatted again:
+        /// assetAmount is the denominator of Randeman, sumAsset that of RandemanSaham.
+        /// </summary>
+        decimal assetAmount = 0;
+        decimal sumAsset = 0;
+        /// <summary>
+        /// True once a Load has completed, so there are figures to format.
+        /// </summary>
+        bool figuresLoaded = false;
+        /// <summary>
+        /// True while the quotients are shown and printed as percentages.
+        /// </summary>
+        bool showPercent = false;
+        /// <summary>
         /// Report number passed to GetPrintFile to get the print buttons for this report.
         /// </summary>
         int atf = 110;
@@ -47,45 +62,75 @@
         {
             try
             {
-                decimal SumAsset = 0;
-                // GetSumAsset returns one total and outputs another through SumAsset: the returned
-                // amount is the denominator of Randeman, and SumAsset is the denominator of
-                // RandemanSaham.
-                var amount = LoadRatio.GetSumAsset(out SumAsset);
+                figuresLoaded = false;
+                // GetSumAsset returns one total and outputs another through its parameter.
+                assetAmount = LoadRatio.GetSumAsset(out sumAsset);
                 profitLoss = new csProfitLossTaraz(null, null, null);
                 // Each chained assignment puts one string into both the text box and the activity
                 // property, so screen and printout match.
                 txtUpRandemanSale.Text = activity.UpRandemanSale = profitLoss.taraz.netProfit.ToString("#,##.###");
                 txtDownRandemanSale.Text = activity.DownRandemanSale = profitLoss.taraz.NetSale.ToString("#,##.###");
-                // A zero denominator is replaced by 1, so the ratio then equals the numerator:
-                // netProfit 500 with NetSale 0 shows 500.
-                txtResultRandemanSale.Text = activity.ResultRandemanSale = (profitLoss.taraz.netProfit / (profitLoss.taraz.NetSale == 0 ? 1 : profitLoss.taraz.NetSale)).ToString("0.#,##");
 
                 // The "#,##.###" format adds group separators and up to three decimals, and
                 // because no digit is required a value of zero comes out as an empty string.
                 txtUpOperationBenefit.Text = activity.UpOperationBenefit = profitLoss.taraz.benefit.ToString("#,##.###");
                 txtDownOperationBenefit.Text = activity.DownOperationBenefit = profitLoss.taraz.NetSale.ToString("#,##.###");
-                txtResultOperationBenefit.Text = activity.ResultOperationBenefit = (profitLoss.taraz.benefit / (profitLoss.taraz.NetSale == 0 ? 1 : profitLoss.taraz.NetSale)).ToString("0.#,##");
 
                 txtUpRandeman.Text = activity.UpRandeman = profitLoss.taraz.netProfit.ToString("#,##.###");
-                // Same zero guard as above, with the returned asset amount as the divisor.
-                txtDownRandeman.Text = activity.DownRandeman = amount.ToString("#,##.###");
-                txtResultRandeman.Text = activity.ResultRandeman = (profitLoss.taraz.netProfit / (amount == 0 ? 1 : amount)).ToString("0.#,##");
+                txtDownRandeman.Text = activity.DownRandeman = assetAmount.ToString("#,##.###");
 
                 txtUpVIPBenefitSale.Text = activity.UpVIPBenefitSale = profitLoss.taraz.BenefitAfterTax.ToString("#,##.###");
                 txtDownVIPBenefitSale.Text = activity.DownVIPBenefitSale = profitLoss.taraz.NetSale.ToString("#,##.###");
-                txtResultVIPBenefitSale.Text = activity.ResultVIPBenefitSale = (profitLoss.taraz.BenefitAfterTax / (profitLoss.taraz.NetSale == 0 ? 1 : profitLoss.taraz.NetSale)).ToString("0.#,##");
 
                 txtUpRandemanSaham.Text = activity.UpRandemanSaham = profitLoss.taraz.netProfit.ToString("#,##.###");
-                // Uses the out value from GetSumAsset, with the same substitution of 1 when it is
-                // zero.
-                txtDownRandemanSaham.Text = activity.DownRandemanSaham = SumAsset.ToString("#,##.###");
-                txtResultRandemanSaham.Text = activity.ResultRandemanSaham = (profitLoss.taraz.netProfit / (SumAsset == 0 ? 1 : SumAsset)).ToString("0.#,##");
+                txtDownRandemanSaham.Text = activity.DownRandemanSaham = sumAsset.ToString("#,##.###");
+
+                ShowResults();
+                figuresLoaded = true;
             }
             catch (Exception ex)
             {
                 // Text boxes and properties already assigned before a failure keep their new
                 // values; the error goes to the shared exception handler.
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Writes the five quotients of the loaded figures, in the current format, into the text
+        /// boxes and the activity object.
+        /// </summary>
+        private void ShowResults()
+        {
+            var taraz = profitLoss.taraz;
+            txtResultRandemanSale.Text = activity.ResultRandemanSale = FormatResult(taraz.netProfit, taraz.NetSale);
+            txtResultOperationBenefit.Text = activity.ResultOperationBenefit = FormatResult(taraz.benefit, taraz.NetSale);
+            txtResultRandeman.Text = activity.ResultRandeman = FormatResult(taraz.netProfit, assetAmount);
+            txtResultVIPBenefitSale.Text = activity.ResultVIPBenefitSale = FormatResult(taraz.BenefitAfterTax, taraz.NetSale);
+            txtResultRandemanSaham.Text = activity.ResultRandemanSaham = FormatResult(taraz.netProfit, sumAsset);
+        }
+
+        private string FormatResult(decimal up, decimal down)
+        {
+            // A percentage of zero is undefined and stays blank.
+            if (showPercent)
+                return down == 0 ? "" : (up / down).ToString("0.###%");
+            // As a plain number a zero denominator is replaced by 1, so the ratio then equals the
+            // numerator: netProfit 500 with NetSale 0 shows 500.
+            return (up / (down == 0 ? 1 : down)).ToString("0.#,##");
+        }
+
+        private void chkPercent_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                showPercent = (sender as CheckBox).IsChecked == true;
+                // Without loaded figures only the choice is kept; the next Load applies it.
+                if (figuresLoaded)
+                    ShowResults();
+            }
+            catch (Exception ex)
+            {
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
         }
@@ -108,6 +153,13 @@
                 {
                     (item as Button).Click += ucReportSaleBuy1_Click;
                 }
+                // Added last, so the first print button stays the first child; the tick is restored
+                // because the panel is rebuilt on every Loaded event.
+                var chkPercent = new CheckBox();
+                chkPercent.Content = "%";
+                chkPercent.IsChecked = showPercent;
+                chkPercent.Click += chkPercent_Click;
+                stpPrint.Children.Add(chkPercent);
             }
             catch (Exception ex)
             {
@@ -136,11 +188,13 @@
             try
             {
                 // Clicking the main part of the split button prints with the first drop-down
-                // entry; with no entries nothing happens, and the null event args are fine because
-                // the handler only reads sender.
-                if ((splbtnPrint.DropDownContent as StackPanel).Children.Count > 0)
+                // entry; without a print button the first child is the check box or missing and
+                // nothing happens. The null event args are fine because the handler only reads
+                // sender.
+                var children = (splbtnPrint.DropDownContent as StackPanel).Children;
+                var btnName = children.Count > 0 ? children[0] as Button : null;
+                if (btnName != null)
                 {
-                    var btnName = (splbtnPrint.DropDownContent as StackPanel).Children[0] as Button;
                     ucReportSaleBuy1_Click(btnName, null);
                 }
             }
